The audio tests promise more than they verify. The paused-sound check runs in the same frame as the pause, and the sound is always resumed before it is stopped. The fade-out test never establishes that the old music is still sounding when the new music starts, nor that it is gone afterwards. The mute test does not try a sound after the restart or after unmuting. These behaviours should be pinned down. The long sound pool test should become separate cases, so that a failure names the rule that broke. Every existing check must remain.

The sound pool test currently carries three rules in one method: the pool is full at eight, a paused sound holds its slot, and a shared sound counts its users. They run in sequence on one pool, so a failure in the first hides the other two. The method name, which speaks of taking slots and of pausing, resuming and stopping, does not say which rule broke either. I want one case per rule, each starting from its own full pool.

The more serious gap is in the pause part. Today the test pauses ids[3] and immediately asks for the warning sound, expecting -1. No frame runs between the two calls. A manager that hands back slots during its per-frame update, by looking for sources that are not playing, could treat a paused source as finished and free it one frame later. The present lines would still pass, because they only look at the moment right after the pause. Letting two frames go by and asking again closes that hole.

The comment there also says that a paused sound keeps its slot until it is stopped, yet the test resumes ids[3] before stopping it. So stopping a sound that is still paused is never exercised, although the comment reads as if it were. If StopSound ignored sources that are not playing, that slot would leak and nothing here would notice. I add that path as a second half of the pause case, using ids[5], after the first half has refilled the pool.

Following the values through makes the difference plain. Under the present lines, pausing ids[3] and asking for the warning gives -1 once, then comes resume, stop and a shared play. Under the new ones, the same request must give -1 right after the pause, -1 again two frames later and -1 once more after the resume. Only after the stop does it give something other than -1. That new sound takes the free slot, so the pool is full again: with ids[5] paused the request gives -1, and with ids[5] stopped while paused it succeeds.

Running frames does bring one dependency. If any of the other seven clicks finished within those two frames, a slot would open and the -1 would fail for the wrong reason. Every click is started with true as the third argument, which is probably the loop flag, so they should keep sounding. That still has to be checked against the manager's signature. I keep the wait to two frames rather than a stretch of seconds, since a single update is all that is needed to catch a wrongly reclaimed slot.

For the split I need the same full pool three times, so filling it becomes a small helper that returns the eight ids, and the two sound paths become constants. I considered only adding lines to the existing method, but it would grow longer and each addition would depend on whatever pool state the earlier steps left behind. The helper makes no assertions itself. The distinct-ids check and the refused ninth sound stay in the capacity case, where a failure says exactly that. I make it an instance method, which works whatever the test base class provides.

The shared case then needs only one free slot, which it gets by stopping one of the eight. Its remaining steps do not change: the first shared play succeeds, the second returns the same id, one stop leaves the pool full for a click, and the next stop frees it. The old route to that free slot went through pause and resume, and that sequence moves to the pause case, so nothing is lost.

The fade test has a similar weakness. It starts the intro, begins a fade of 1 second, waits 0.2 seconds and starts the loop, then 1.5 seconds later only asks that the loop is playing. If StopMusic cut the intro off at once and ignored the duration, the loop would never have started during a fade, and the test would still pass. Asserting that the intro is still playing at 0.2 seconds makes the premise real.

At the other end, nothing says what became of the intro. If starting the loop cancelled the fade and left the intro running, both tracks would play together at 1.7 seconds and the present check would be satisfied. I add that no music source is playing the intro by then. I test clip and isPlaying together instead of the clip alone, because a stopped source may well keep its last clip assigned, and that would be harmless.

The mute test expects -1 for a click while muted, but never shows the same call succeeding, so a PlaySound that always refused with its default arguments would pass. After the restart it reads musicEnabled and the profile's audio setting, and neither proves that a sound is really refused. I repeat the click after the restart, expecting -1, and again after Mute(false), expecting anything but -1. I also check that musicEnabled is true again, since it was only ever read in the muted state.

All of this concerns the tests alone, and no caller sees a difference. The new expectations follow from what the comments and present checks already claim, but the manager has probably never been held to some of them, especially stopping a paused sound and refusing sounds after a reload. If one fails, I would treat it first as a finding about the manager and not as a reason to soften the check.

@@ -9,6 +9,17 @@
 
 public class AudioTests : PlayerTest
 {
+	private const string ClickPath = "Common/SFX/BAG_SFX_UI_General_Click_02";
+	private const string WarningPath = "Gameplay/SFX/BAG_SFX_Obj_Warning_Countdown_Long_04";
+
+	/// <summary>
+	/// Asks for eight unshared clicks, as many as the sound pool has slots, and returns their ids.
+	/// </summary>
+	private int[] FillPool()
+	{
+		return Enumerable.Range(0, 8).Select(i => Managers.Audio.PlaySound(Clip(ClickPath), false, true)).ToArray();
+	}
+
 	/// <summary>
 	/// The clips are handed to the manager and then compared with AudioSource.clip by reference.
 	/// </summary>
@@ -46,29 +57,61 @@
 		Managers.Audio.PlayMusic(intro, true, 0f);
 		Managers.Audio.StopMusic(1f);
 		Player.RunSeconds(0.2f);
+		// The old music is still fading, so the new music really does start during the fade.
+		Assert.Contains(music, s => s.clip == intro && s.isPlaying);
 		// The loop is started 0.2 s into a 1 s fade and checked 1.5 s later, 1.7 s in, well after
 		// the fade has ended.
 		Managers.Audio.PlayMusic(loop, true, 0f);
 		Player.RunSeconds(1.5f);
 		Assert.Contains(music, s => s.clip == loop && s.isPlaying);
+		Assert.DoesNotContain(music, s => s.clip == intro && s.isPlaying);
 	}
 
 	[Fact]
-	public void SoundsTakePoolSlotsAndCanBePausedResumedAndStopped()
+	public void TheSoundPoolIsFullAtEight()
 	{
 		StartManagers();
-		AudioClip click = Clip("Common/SFX/BAG_SFX_UI_General_Click_02");
-		AudioClip warning = Clip("Gameplay/SFX/BAG_SFX_Obj_Warning_Countdown_Long_04");
 		// Eight unshared clicks get eight distinct ids and the ninth sound gets -1, so the pool is
 		// full at eight.
-		int[] ids = Enumerable.Range(0, 8).Select(i => Managers.Audio.PlaySound(click, false, true)).ToArray();
+		int[] ids = FillPool();
 		Assert.Equal(8, ids.Distinct().Count());
-		Assert.Equal(-1, Managers.Audio.PlaySound(warning, false, true));
+		Assert.Equal(-1, Managers.Audio.PlaySound(Clip(WarningPath), false, true));
+	}
 
-		// A paused sound keeps its slot until it is stopped; a shared one counts its users.
+	[Fact]
+	public void APausedSoundKeepsItsSlotUntilItIsStopped()
+	{
+		StartManagers();
+		AudioClip warning = Clip(WarningPath);
+		int[] ids = FillPool();
+
+		// The slot must stay taken after the manager has had frames in which to notice that the
+		// paused source is not playing.
 		Managers.Audio.PauseSound(ids[3]);
 		Assert.Equal(-1, Managers.Audio.PlaySound(warning, false, true));
+		Player.RunFrames(2);
+		Assert.Equal(-1, Managers.Audio.PlaySound(warning, false, true));
 		Managers.Audio.ResumeSound(ids[3]);
+		Assert.Equal(-1, Managers.Audio.PlaySound(warning, false, true));
+		Managers.Audio.StopSound(ids[3]);
+		Assert.NotEqual(-1, Managers.Audio.PlaySound(warning, false, true));
+
+		// The pool is full again. Stopping a sound that is still paused frees its slot as well.
+		Managers.Audio.PauseSound(ids[5]);
+		Assert.Equal(-1, Managers.Audio.PlaySound(warning, false, true));
+		Managers.Audio.StopSound(ids[5]);
+		Assert.NotEqual(-1, Managers.Audio.PlaySound(warning, false, true));
+	}
+
+	[Fact]
+	public void ASharedSoundTakesOneSlotAndCountsItsUsers()
+	{
+		StartManagers();
+		AudioClip click = Clip(ClickPath);
+		AudioClip warning = Clip(WarningPath);
+
+		// One stop leaves a single free slot for the shared sound.
+		int[] ids = FillPool();
 		Managers.Audio.StopSound(ids[3]);
 		int shared = Managers.Audio.PlaySound(warning, true, true);
 		Assert.NotEqual(-1, shared);
@@ -86,7 +129,7 @@
 	{
 		StartManagers();
 		Managers.Audio.Mute(true);
-		Assert.Equal(-1, Managers.Audio.PlaySound(Clip("Common/SFX/BAG_SFX_UI_General_Click_02")));
+		Assert.Equal(-1, Managers.Audio.PlaySound(Clip(ClickPath)));
 		Managers.Profile.Save();
 
 		// A reset with the same data path reloads the saved profile, so mute must read back as off
@@ -95,7 +138,11 @@
 		StartManagers();
 		Assert.False(Settings.Audio.musicEnabled);
 		Assert.False(Managers.Profile.Settings_GetAudio());
+		// Sounds are refused after the restart too, and the same call succeeds once unmuted.
+		Assert.Equal(-1, Managers.Audio.PlaySound(Clip(ClickPath)));
 		Managers.Audio.Mute(false);
+		Assert.NotEqual(-1, Managers.Audio.PlaySound(Clip(ClickPath)));
+		Assert.True(Settings.Audio.musicEnabled);
 		Assert.True(Managers.Profile.Settings_GetAudio());
 	}
 }
